The dungeon helpers that wait for something, one for the results screen and one for a battle to start, give up silently when their limit runs out. A test cannot tell "it happened" from "we stopped waiting". It then fails later on some unrelated assertion, or passes for the wrong reason. Every other wait in a test also has to hand-roll the same bounded loop. I want a general, bounded "run this step until a condition holds" helper that tests can call as RunUntil. The two dungeon waits should report whether their condition was met, and behave exactly as today otherwise.

Today `RunUntilResults` and `RunUntilBattle` are bounded loops that fold the condition into the `for` header. `RunUntilResults` runs "seconds 10" while `i < 60` and the `DungeonResultsMenu` game object is not active in the hierarchy. `RunUntilBattle` runs "frames 30" while `i < 200` and `BattleManager.IsBattleHappening()` is false. Both return `void`. When the loop ends, the caller has no way to know which of the two conditions stopped it.

That is the weakness. Take a dungeon that never ends. After 60 steps of ten seconds, the ten minutes in the comment, `RunUntilResults` simply returns, exactly as it would have if the results had shown on the first check. The same goes for `RunUntilBattle` after 200 steps of 30 frames. A test that goes on to read the results menu or act on the battle then fails somewhere downstream, with a message about the state it found rather than about the wait that timed out. A test can also pass against a screen it never reached.

The second gap is reuse. The pattern "run a console command repeatedly until the game reaches a state, with a cap" is the core of driving this game from tests. Yet it exists only as two hard-coded copies. A test that wants to wait for some other menu would write a third loop with its own off-by-one risks.

I will pull the loop out into one public method, `RunUntil(Func<bool> condition, string step, int maxSteps)`. It runs `step` through `Run` at most `maxSteps` times until `condition()` holds, and returns whether it held. Both dungeon helpers become one-line calls to it and return its result as `bool`. I prefer this over making the two helpers throw on timeout. Throwing would change what today's callers get, and a couple of tests probably rely on stopping at the cap and checking state themselves. A `bool` return leaves every existing statement-style call compiling and behaving the same, since the value is just discarded. A test that cares can write `Assert.True(GameRun.RunUntilResults())`.

The stepping must match the old loops exactly. The old loop checks the condition before each step and takes at most `maxSteps` steps. The new loop checks `condition()` at the top of each iteration, returns `true` as soon as it holds, and otherwise runs one step. After `maxSteps` steps it checks once more and returns that result. The number of `Run` calls is therefore identical in every case. If the condition already holds on entry, nothing is run and `true` comes back. With `maxSteps` of 0, nothing is run and the answer is just the current state. The only new work is that final condition check, which does not advance the game.

Two examples. First, a seasoned hero whose dungeon shows results after 130 game seconds. Under the present lines, `RunUntilResults` runs "seconds 10" 13 times and returns nothing. Under the new lines it runs the same 13 steps and returns `true`. Second, a battle that never starts. Today `RunUntilBattle` runs "frames 30" 200 times, 6,000 frames, and returns nothing. With the change it runs the same 200 steps and returns `false`, so the test can fail at the wait itself.

The lambdas call `Find<DungeonResultsMenu>()` and `Find<BattleManager>()` afresh on every check, just as the old loop headers did. An object that is created or replaced mid-run is still found. `Func` comes from `System`, which the file already imports, so no new using is needed. The doc comments on both helpers need to say they now return whether their condition was met. `RunUntil` gets its own summary stating that the cap is on steps, not on time.

A test should pin down the distinction this makes visible. One dungeon run with the seasoned hero should assert that `RunUntilResults()` returns `true`. One wait should assert that `RunUntil` returns `false` for a condition that cannot become true within a small `maxSteps`, such as a battle within a single "frames 1" step on the home menu. A third check should confirm that `RunUntil` returns `true` without stepping when the condition already holds.

@@ -87,22 +87,39 @@
         hero.UpdateStats();
     }
 
-    /// <summary>Runs the dungeon on, ten seconds at a time, until its results show (ten minutes at most).</summary>
-    public static void RunUntilResults()
+    /// <summary>
+    /// Runs the dungeon on, ten seconds at a time, until its results show (ten minutes at most);
+    /// returns whether they showed.
+    /// </summary>
+    public static bool RunUntilResults()
     {
-        for (int i = 0; i < 60 && !Find<DungeonResultsMenu>().gameObject.activeInHierarchy; i++)
-        {
-            Run("seconds 10");
-        }
+        return RunUntil(() => Find<DungeonResultsMenu>().gameObject.activeInHierarchy, "seconds 10", 60);
     }
 
-    /// <summary>Runs the dungeon on, thirty frames at a time, until a battle starts (6,000 frames at most).</summary>
-    public static void RunUntilBattle()
+    /// <summary>
+    /// Runs the dungeon on, thirty frames at a time, until a battle starts (6,000 frames at most);
+    /// returns whether one started.
+    /// </summary>
+    public static bool RunUntilBattle()
     {
-        for (int i = 0; i < 200 && !Find<BattleManager>().IsBattleHappening(); i++)
+        return RunUntil(() => Find<BattleManager>().IsBattleHappening(), "frames 30", 200);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="step"/> again and again, <paramref name="maxSteps"/> times at most, until
+    /// <paramref name="condition"/> holds (checked before each step); returns whether it came to hold.
+    /// </summary>
+    public static bool RunUntil(Func<bool> condition, string step, int maxSteps)
+    {
+        for (int i = 0; i < maxSteps; i++)
         {
-            Run("frames 30");
+            if (condition())
+            {
+                return true;
+            }
+            Run(step);
         }
+        return condition();
     }
 
     public static T Find<T>() where T : UnityEngine.Object
